The transmission options page always opens with its fixed defaults: online delivery, no test, no replacement message. Code that opens the page cannot start it from choices it already knows, so a user who wants the same settings again has to tick them every time. Let the opener read and set the choices through public properties `SendOffline`, `SendAsTest` and `SendAsReplacementMessage`. Online and offline must stay opposite however they are set. For a document with tax at source, the replacement choice stays false and setting it has no effect. Callers that set nothing get today's page and result.

The page has one way in, a constructor that takes the document, and one way out, the SendXmlAction that NextNavigationButtonPressed builds. The state in between lives only in the Checked values of the list items, and the list is a private control. Whoever opens the page can therefore hand over a document but cannot say which options should already be ticked.

That is the gap. The wizard process for preparing a transmission creates the page from the document alone, inside a using statement, so each run probably gets a fresh page and with it the fixed defaults. Even if that process remembered what was chosen last time, it would have nowhere to put it.

The smallest useful answer is a property for each choice that the page can report: SendOffline, SendAsTest and SendAsReplacementMessage. C# lets a caller set them in an object initialiser straight after the existing constructor call. That constructor keeps its signature, so the present call compiles as it is and gets the same page.

I consider a second constructor that takes an earlier SendXmlAction. It reads well for the repeat case, but it forces a caller to invent an action just to preselect one option, and it ties the page's input to its result type. Three booleans serve both a remembered action and a plain setting. I also reject keeping the last choices in a static field on the page, because that would change the defaults for every caller without anyone asking for it.

The delivery mode needs the most care. Today the rule that online and offline are opposites is applied only inside navigationList_OnItemCheckedChanged, which looks at the item that changed and assigns the negated state to its partner. If the SendOffline setter only assigned the offline item, the online item would follow only if the list raises its event for assignments made in code. The existing comment says a nested event can occur, so it probably does, but I do not want a public property to depend on that.

So I move the pair into one private method, SetDeliveryMode, which takes the wanted offline state and assigns both items. The handler calls it with the negated state when the online item changed, and with the plain state when the offline item changed. The setter calls it with its value. Both routes end in the same two assignments, and the rule is written down once.

In the handler this means the item that raised the event is also assigned, with the value it already has. That is harmless: disableEvent is true during both assignments, so any event they cause falls through the check at the top of the handler. The flag is now reset in a finally block, because the method has a second caller and a flag left on true would leave the two items out of step from then on. The handler still swallows a NullReferenceException as it does now, whereas the setter lets one through, since a missing delivery item would be a programming error there.

The replacement option has a different edge. Its item is added only when ContainsTaxAtSource is false, and Next currently checks that flag before it looks the item up. The new property keeps that order in its getter, so a document with tax at source reads as false without a lookup. The setter makes the same check and does nothing when the item is absent.

I weigh throwing in that case instead. An opener that carries choices from one document to the next would then have to test the flag itself before every assignment, and the page already treats the option as simply not on offer for such documents. Ignoring the value agrees with the result Next gives, and the property's comment says so, which keeps it from being a silent surprise.

Take a document without tax at source whose opener wants offline delivery as a test. Today it can only construct the page, and if the user goes straight to Next, the action carries SendOffline false and SendAsTest false. With SendOffline and SendAsTest set to true in the initialiser, the online item is unchecked, the offline and test items are checked, and Next yields true for both, with SendAsReplacemessage still false. If the user then unticks offline, the handler passes false to SetDeliveryMode and online becomes checked again.

Now take a document with tax at source and an opener that sets SendAsReplacementMessage to true. The setter sees the flag and leaves the list alone, the getter returns false, and the action carries SendAsReplacemessage false. That is what Next produces for such a document now, so a remembered choice cannot slip into a message where the page does not offer it.

Next itself can then read the three properties instead of repeating the lookups. What it hands over for a given set of ticks is unchanged, and the page has one definition of each choice, so what an opener reads and what the action carries cannot drift apart. The spelling SendAsReplacemessage belongs to the action and stays, since other code probably relies on it.

A few comments would become false if left alone. The header and the constructor both say that Next reads the tax flag, and the note beside the replacement item names NextNavigationButtonPressed as the place that guards the lookup. All of them should point to the property. A short class summary is also worth having, because it tells an opener that the choices can be set before the page is shown and what happens when they are not.

Tests should pin down that an untouched page still gives false for all three values, and that setting SendOffline to true and back to false moves both delivery items each time. They should also cover a replacement choice on both kinds of document, and a user tick after a preset. The wizard tests already tick lvwiSendOffline and lvwiReplacementMessage by name, so the item names must stay as they are. One thing still to check is that the list accepts these assignments before it is first displayed; it probably does, as they go through the same lookup and Checked setter that the handler uses.

@@ -2,8 +2,10 @@
  * Shows a wizard page of checkable transmission options in two groups: delivery mode and extra
  * options. A change handler keeps "online" and "offline" mutually exclusive by setting the other
  * item to the opposite state. It guards against its own nested events with a flag. The
- * replacement-message item exists only when the document contains no tax at source. Next reads the
- * same flag before looking that item up, then packs the check states into a SendXmlAction.
+ * replacement-message item exists only when the document contains no tax at source. The choices
+ * are exposed as properties, so the code that opens the page can preselect them. The property for
+ * the replacement message reads the tax flag before looking its item up. Next packs the values of
+ * these properties into a SendXmlAction.
  */
 #region
 
@@ -20,6 +22,15 @@
 
 namespace Syvevia.Elm.Pages
 {
+	/// <summary>
+	/// Lets the user choose how a document is transmitted.
+	/// </summary>
+	/// <remarks>
+	/// The page opens with online delivery selected and both extra options off. A caller that
+	/// already knows the wanted choices can set SendOffline, SendAsTest and
+	/// SendAsReplacementMessage before the page is shown. The user can still change every one of
+	/// them on the page.
+	/// </remarks>
 	internal class PageTransmissionOptions : WizardPage
 	{
 		#region Members
@@ -36,7 +47,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// The document is kept for Next, which reads ContainsTaxAtSource from it again.
+		/// The document is kept for SendAsReplacementMessage, which reads ContainsTaxAtSource from
+		/// it again.
 		/// </summary>
 		public PageTransmissionOptions (TransmissionDocument transmissionDocument)
 		{
@@ -100,7 +112,7 @@
 			group2.AddItem (item3);
 			
 			// The replacement item is added only when the document has no tax at source.
-			// NextNavigationButtonPressed tests the same flag first, so its lookup of this item is
+			// SendAsReplacementMessage tests the same flag first, so its lookup of this item is
 			// skipped when the item is absent.
 			if (!transmissionDocument.ContainsTaxAtSource)
 			{
@@ -112,6 +124,63 @@
 
 			// The handler is attached last, so setting item1.Checked during setup does not run it.
 			this.navigationList.OnItemCheckedChanged += this.navigationList_OnItemCheckedChanged;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True when offline is the selected delivery mode, false when online is. Setting it
+		/// changes both items, so exactly one of them is checked afterwards.
+		/// </summary>
+		public bool SendOffline
+		{
+			get
+			{
+				return this.navigationList.Items["lvwiSendOffline"].Checked;
+			}
+			set
+			{
+				this.SetDeliveryMode (value);
+			}
+		}
+
+		/// <summary>
+		/// True when the document is to be sent as a test. This does not depend on the delivery
+		/// mode.
+		/// </summary>
+		public bool SendAsTest
+		{
+			get
+			{
+				return this.navigationList.Items["lvwiSendAsTest"].Checked;
+			}
+			set
+			{
+				this.navigationList.Items["lvwiSendAsTest"].Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the document is to be sent as a replacement message. The option is not offered
+		/// for a document with tax at source: the value is then always false, and setting it has no
+		/// effect.
+		/// </summary>
+		public bool SendAsReplacementMessage
+		{
+			get
+			{
+				return !this.transmissionDocument.ContainsTaxAtSource && this.navigationList.Items["lvwiReplacementMessage"].Checked;
+			}
+			set
+			{
+				// Without this test the lookup would miss, because the item was never added.
+				if (!this.transmissionDocument.ContainsTaxAtSource)
+				{
+					this.navigationList.Items["lvwiReplacementMessage"].Checked = value;
+				}
+			}
 		}
 
 		#endregion
@@ -127,23 +196,39 @@
 		{
 			if (!this.disableEvent)
 			{
-				this.disableEvent = true;
 				try
 				{
 					if (e.Item.Name.Equals ("lvwiSendOnline", StringComparison.OrdinalIgnoreCase))
 					{
-						// For example, unchecking online sets offline to true, and the nested
-						// event for offline is ignored.
-						this.navigationList.Items["lvwiSendOffline"].Checked = !e.Item.Checked;
+						// For example, unchecking online selects offline, and the nested event for
+						// offline is ignored.
+						this.SetDeliveryMode (!e.Item.Checked);
 					}
 					else if (e.Item.Name.Equals ("lvwiSendOffline", StringComparison.OrdinalIgnoreCase))
 					{
-						this.navigationList.Items["lvwiSendOnline"].Checked = !e.Item.Checked;
+						this.SetDeliveryMode (e.Item.Checked);
 					}
 				}
 				catch (NullReferenceException)
 				{ }
-
+			}
+		}
+
+		/// <summary>
+		/// Sets online and offline to opposite states. Both the change handler and the SendOffline
+		/// property go through here, so the rule holds for clicks and for preselected values.
+		/// </summary>
+		private void SetDeliveryMode (bool offline)
+		{
+			// Events raised by the two assignments must not run the handler's logic again.
+			this.disableEvent = true;
+			try
+			{
+				this.navigationList.Items["lvwiSendOnline"].Checked = !offline;
+				this.navigationList.Items["lvwiSendOffline"].Checked = offline;
+			}
+			finally
+			{
 				this.disableEvent = false;
 			}
 		}
@@ -168,9 +253,9 @@
 		{
 			var action = new SendXmlAction
 			{
-				SendOffline = this.navigationList.Items["lvwiSendOffline"].Checked,
-				SendAsReplacemessage = !this.transmissionDocument.ContainsTaxAtSource && this.navigationList.Items["lvwiReplacementMessage"].Checked,
-				SendAsTest = this.navigationList.Items["lvwiSendAsTest"].Checked
+				SendOffline = this.SendOffline,
+				SendAsReplacemessage = this.SendAsReplacementMessage,
+				SendAsTest = this.SendAsTest
 			};
 
 			this.SetResult (action);
